The share popup shows a QR code of the recommendation text, but a person at the computer has no way to take the text itself. Every mouse click, including a right click, only hides the window, and Ctrl+C does nothing. For a clipboard tool this is an odd gap: the natural way to pass the text on in a chat or mail is to copy it. A right click or Ctrl+C should put the share text on the clipboard, and the label should confirm it. If another program is holding the clipboard, the label should say so. A left click or Escape should still close the window.

Today the constructor wires three identical lambdas, on the picture box, on the label and on the form, and each one calls Hide on MouseUp whatever button was released. The form's KeyUp handler looks only at Keys.Escape. So the popup has exactly one action, dismissal. The only way to get ShareText out of it is to scan the code with a phone. That is awkward when the person who wants to share is at the same desk as the clipboard this program exists to serve.

The cause is simply that no copy path was ever wired. Nothing in the window touches the clipboard, even though ShareText is a public constant already sitting in the class. I want two triggers that people expect from a window like this: a right click anywhere and Ctrl+C. A left click, any other button and Escape keep hiding the window as before.

I will replace the three MouseUp lambdas with one private handler that checks e.Button. MouseButtons.Right copies and anything else hides. One handler keeps the picture box, the label and the form from drifting apart, which three copies of the same decision would invite. For the keyboard I keep the Escape check in KeyUp as it is. I put Ctrl+C on KeyDown with e.Control, because on KeyUp the user may already have let go of Ctrl before C, and then e.Control would be false and the copy would be missed. A held key repeats KeyDown, but copying the same text twice is harmless. I set e.Handled so the keystroke is not passed on. KeyPreview is already true, so the form sees these keys even when a child control has the focus.

The copy itself belongs in one private method used by both triggers. Clipboard.SetText can throw ExternalException when another process has the clipboard open. That happens now and then on Windows, and a clipboard tool is exactly the kind of program that runs beside other clipboard watchers. I catch that one exception and report it in the label rather than letting it escape from an event handler. Catching it needs a using for System.Runtime.InteropServices. Clipboard needs an STA thread, and a WinForms message loop probably already provides one, so nothing more is needed there.

For feedback I use the existing ShareLabel instead of a message box. A message box would steal the focus from a top-most tool window and need its own dismissal. The label text moves into private constants: the normal hint, the "copied" confirmation and the "clipboard busy" note. Popup resets the label to the normal hint before Show, so a popup that was closed right after a copy does not come back still saying "Copied". The normal hint has to change too. It promises "click anywhere to close", which is no longer true for the right button, so it now mentions right-click to copy and click to close. The label box is 240 by 36, room for two lines at the default font, and all three texts fit that.

Some comments become false and need mending. The class summary says a click or Escape hides the window. The constructor comment says a click on the code, the label or the form hides it. Both now describe the left click only and add the copy gestures. The header comment about every way of dismissing it hiding rather than closing stays true, because the copy path dismisses nothing.

Two examples make the difference concrete. First, a right click on the picture box. Today MouseUp fires the lambda and the window hides, and the clipboard is untouched. Afterwards the window stays up, Clipboard.GetText returns ShareText, and the label reads "Copied the text to the clipboard (click to close)". Second, Ctrl+C while the window has the focus. Today KeyUp sees Keys.C, which is not Escape, so nothing happens. Afterwards KeyDown sees Control with Keys.C and the same copy runs. Escape and a plain left click behave exactly as before, and the ShareText constant, the image generation and the code in the picture box are untouched. The existing check that decodes the image still holds.

A test should pin down several things. Invoking the copy path, through a right-button MouseUp on the form or a Ctrl+C KeyDown, leaves ShareText on the clipboard and the window still visible. A left-button MouseUp still hides the window. After a copy, hide and Popup again, the label is back to the normal hint. Clipboard tests have to run on an STA thread, and the test project probably already arranges that for its window tests. The busy branch is hard to provoke reliably, so I would leave it to inspection.

@@ -4,17 +4,23 @@
  * the same instance can be popped up again.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QRClipboard.Domain;
 
 namespace QRClipboard.Views
 {
     /// <summary>
-    /// Shows a QR code recommending the program; a click or Escape hides it.
+    /// Shows a QR code recommending the program; a left click or Escape hides it, and a right
+    /// click or Ctrl+C copies ShareText to the clipboard.
     /// </summary>
     public class SharePopup : Form
     {
         public const string ShareText = "QRCopy shows your clipboard as a QR code and reads QR codes into it. Get it at " + AboutWindow.SupportAddress;
+
+        private const string ShareHint = "Scan this code to share QRCopy (right-click to copy the text, click to close)";
+        private const string CopiedHint = "Copied the text to the clipboard (click to close)";
+        private const string BusyHint = "The clipboard is in use by another program, try again (click to close)";
 
         private PictureBox ShareCodePictureBox;
         private Label ShareLabel;
@@ -24,13 +30,14 @@
             this.ShareCodePictureBox = new PictureBox();
             this.ShareCodePictureBox.SetBounds(12, 12, 240, 240);
             this.ShareCodePictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            // A click on the code, on the label or on the form itself hides the window.
-            this.ShareCodePictureBox.MouseUp += (sender, e) => this.Hide();
+            // A right click on the code, on the label or on the form itself copies the text; any
+            // other click hides the window.
+            this.ShareCodePictureBox.MouseUp += this.ShareMouseUp;
 
             this.ShareLabel = new Label();
             this.ShareLabel.SetBounds(12, 258, 240, 36);
-            this.ShareLabel.Text = "Scan this code to share QRCopy (click anywhere to close)";
-            this.ShareLabel.MouseUp += (sender, e) => this.Hide();
+            this.ShareLabel.Text = ShareHint;
+            this.ShareLabel.MouseUp += this.ShareMouseUp;
 
             this.BackColor = Color.White;
             this.ClientSize = new Size(264, 300);
@@ -49,7 +56,16 @@
                     this.Hide();
                 }
             };
-            this.MouseUp += (sender, e) => this.Hide();
+            // Ctrl+C is taken on KeyDown, while Ctrl is surely still held.
+            this.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    this.CopyShareText();
+                    e.Handled = true;
+                }
+            };
+            this.MouseUp += this.ShareMouseUp;
             this.FormClosing += (sender, e) =>
             {
                 // Closed by the user it is only hidden, so Popup can show it again.
@@ -73,10 +89,39 @@
                 this.ShareCodePictureBox.Image = generator.GenerateQRCode(ShareText);
             }
 
+            // A copy confirmation from the last time the window was up is not shown again.
+            this.ShareLabel.Text = ShareHint;
             this.Show();
-            // Activate brings the window to the front and gives it the focus, so Escape reaches
-            // it.
+            // Activate brings the window to the front and gives it the focus, so Escape and
+            // Ctrl+C reach it.
             this.Activate();
+        }
+
+        private void ShareMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                this.CopyShareText();
+            }
+            else
+            {
+                this.Hide();
+            }
+        }
+
+        private void CopyShareText()
+        {
+            try
+            {
+                Clipboard.SetText(ShareText);
+                this.ShareLabel.Text = CopiedHint;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the window stays up so the user can
+                // try again.
+                this.ShareLabel.Text = BusyHint;
+            }
         }
     }
 }
